When one of the stereotypes that the 94-to-95 upgrade extends is absent, its property type is silently left out and the log still reports plain success. The log should warn which stereotype was missing and what was not created, without failing the upgrade.

The step creates property types only on stereotypes it manages to look up. The configuration item block runs only if configurationItemStereoTypeId.HasValue is true, and nothing handles the opposite case. The documentation block likewise needs documentationStereoTypeId to hold a value, and it ends without a word about the case where it holds none. Whatever happened above, the method goes on to log that the upgrade finished successfully, so a database that gained nothing reads the same in the log as one that gained everything.

I want to keep the skip and make it visible. Throwing would turn a tolerated situation into a failed upgrade, and the HasValue check suggests that a missing stereotype is meant to be survivable. An info entry would be easy to overlook beside the start and finish messages, so a warning fits better. Each warning has to carry the stereotype id, since that is what someone would search for in the database, along with the schema name, both versions and the property type that is now absent. The id is repeated as a literal in each message; that is a small duplication, but it leaves the lookups themselves untouched.

Take a database without cc54d9b8-06a0-4e0e-b35a-2e32ce945770. Today the enum and its three values are skipped and the next entry is the success message. With the change, a warning naming that id, ixteVo_PL, versions 94 and 95 and VariationConfiguration comes first, and the success message follows. If 270a06c6-7975-4b57-8118-016c31bf8a8c is missing too, there are two separate warnings, because the blocks are independent. If both are found, the log and the created entities are the same as now.

A test should pin down those combinations: no warning when both stereotypes exist, exactly one matching warning when either is absent, two when both are, and no exception from the missing lookup in any of them. The created ids, names and the default of true must not move, as later upgrade steps probably rely on them. A later step that expects VariationConfiguration may still struggle on a database where it was skipped; that remains to be checked, but the warning at least points to where the gap began.

@@ -41,6 +41,16 @@
                 var newDefaultPropertyType = PropertyTypeUpgrade.CreatePropertyType(sqlSession, "IsDocumentationRelevant", "EC3FA88C-91BE-4AB6-A8A2-90C52A5F35ED", (int)PropertyTypeType.PTT_BOOLEANPROPERTY, documentationStereoTypeId.Value);
                 PropertyTypeUpgrade.CreateDefaultProperty(sqlSession, newDefaultPropertyType, "89E43607-8653-4386-A457-E30C7DAE8CF0", true);
             }
+            else
+            {
+                // Not fatal, but the schema now lacks this property type, so leave a trace in the
+                // log.
+                _logger.Warn(string.Format("Global stereotype {0} was not found while upgrading {1} from Schema Version {2} to {3}. Property type 'IsDocumentationRelevant' was not created.",
+                    "270a06c6-7975-4b57-8118-016c31bf8a8c",
+                    SupportedDatabaseSchemaName,
+                    SupportedDatabaseSchemaVersion,
+                    SupportedDatabaseSchemaVersion + 1));
+            }
 			
 			var configurationItemStereoTypeId = StereoTypeUpgrade.GetGlobalStereoTypeId(sqlSession, "cc54d9b8-06a0-4e0e-b35a-2e32ce945770");
 			if (configurationItemStereoTypeId.HasValue)
@@ -54,6 +64,16 @@
                 PropertyTypeUpgrade.CreateEnumPropertyTypeValue(sqlSession, "Inherited Variations", "0F73D091-B693-4290-A1AB-5AFB20F7D7A3", newPropertyType, true);
                 PropertyTypeUpgrade.CreateEnumPropertyTypeValue(sqlSession, "No Variations", "0A54D9CE-1C3C-4E2E-B08F-0AF7CB95463F", newPropertyType);
                 PropertyTypeUpgrade.CreateEnumPropertyTypeValue(sqlSession, "All Elements", "2CDDB867-AF57-4E0B-948B-4A1636FB80E9", newPropertyType);
+            }
+            else
+            {
+                // Not fatal here either, but later steps may expect this enum property type to
+                // exist.
+                _logger.Warn(string.Format("Global stereotype {0} was not found while upgrading {1} from Schema Version {2} to {3}. Enum property type 'VariationConfiguration' and its values were not created.",
+                    "cc54d9b8-06a0-4e0e-b35a-2e32ce945770",
+                    SupportedDatabaseSchemaName,
+                    SupportedDatabaseSchemaVersion,
+                    SupportedDatabaseSchemaVersion + 1));
             }
 			
 			_logger.Info(string.Format("Upgrade from Schem Version {0} to {1} finished successfully.",
